A database restore gets only the command timeout shared with ordinary queries, so restoring a large backup can be cut off partway. Callers should be able to give a single restore its own time limit, while restores that don't specify one behave as they do now.

RestoreDataBase takes the database name, the backup file and the two file values, and nothing about time. The comment just before its ExecuteScalar call states the weakness: a restore may run far longer than a normal query, yet it still gets only the shared cmdTimeout, and running out of time arrives as a SqlException. How long a restore needs depends on the size of the backup, and only the caller can judge that.

Raising cmdTimeout itself would be the blunt answer. It is the class-level value the other methods wait on, so a hung delete or select would then hold its caller just as long as a restore may. I prefer an optional last argument on RestoreDataBase, a nullable int in seconds. Existing calls with four arguments still compile. I use null and not zero for "not given", because ADO.NET already reads a CommandTimeout of 0 as waiting without limit, and a caller may really want that for a restore.

The override belongs right before ExecuteScalar, after the switch to master, since CommandTimeout governs execution and not the opening of the connection. With 3600 passed, the restore may run for an hour before the client gives up; today there is no way to ask for that and the limit is cmdTimeout whatever the backup size. With the argument left out, HasValue is false and cmdTimeout stands. With 0, the wait is unbounded. A negative number makes the CommandTimeout setter throw an ArgumentException before the procedure starts, so I add no check of my own; it should probably surface as the generic unexpected-error message.

Three comments stop being accurate and need mending: the overview that has each method applying cmdTimeout, the remark in the delete method that every method waits the same length of time, and the one before the restore's ExecuteScalar call that it gets only the shared cmdTimeout. A test should pin down that omitting the limit leaves cmdTimeout in force, that a given value reaches the command, and that 0 is passed through and not treated as missing.

@@ -2,7 +2,8 @@
  * Wraps stored procedures for message broadcasts, message broadcast users, and database backup and
  * restore as methods of the partial SchoolDalc data-access class. Each method follows the same
  * path. It builds a connection from BaseDalc.ConnectionString and a stored-procedure command with
- * typed parameters, opens the connection, applies the class-level cmdTimeout, and calls
+ * typed parameters, opens the connection, applies the class-level cmdTimeout (which a caller of
+ * RestoreDataBase may override for that one call), and calls
  * ExecuteScalar. It then turns the scalar, or any exception, into a string, mostly through
  * SqlUtil.GetMessageXML. Exceptions raised inside the try blocks are logged and never reach the
  * caller, so the returned string and, for the write methods, an out Success flag are the only
@@ -40,7 +41,7 @@
                     cn.Open();
                     // CommandTimeout bounds only the execution below, not the Open call above. The
                     // value comes from the class-level cmdTimeout, so every method in this class
-                    // waits the same length of time.
+                    // waits the same length of time, except a restore that is given its own limit.
                     cmd.CommandTimeout = cmdTimeout;
                     // ExecuteScalar returns the first column of the first row. It returns null
                     // only when the procedure yields no row at all. A SQL NULL in that cell
@@ -182,7 +183,12 @@
         // data management
         // RestoreDataBase
         // BackupDataBase
-        internal string RestoreDataBase(string DbName, string BckpFileWithFullPath, string LogicalFileName, string PhysicalFileWithFullPath)
+        /// <summary>
+        ///  This function RESTORE's a database from a backup file. RestoreTimeout is the time limit
+        ///  in seconds for this restore only: 0 waits without limit, null keeps the shared cmdTimeout.
+        /// </summary>
+        /// <returns>string</returns>
+        internal string RestoreDataBase(string DbName, string BckpFileWithFullPath, string LogicalFileName, string PhysicalFileWithFullPath, int? RestoreTimeout = null)
         {
             string strReturn = "";
             int id;
@@ -207,8 +213,13 @@
                     // using the connection-string database, which SQL Server requires when that
                     // database is the one being restored.
                     cn.ChangeDatabase("master");
-                    // A restore may run far longer than a normal query. It still gets only the
-                    // shared cmdTimeout, and a timeout arrives as a SqlException handled below.
+                    // A restore may run far longer than a normal query, so a limit given by the
+                    // caller replaces the shared cmdTimeout for this command. A timeout arrives
+                    // as a SqlException handled below.
+                    if (RestoreTimeout.HasValue)
+                    {
+                        cmd.CommandTimeout = RestoreTimeout.Value;
+                    }
                     object objReturn = cmd.ExecuteScalar();
                     if (objReturn != null)
                     {
